The market watch column list on the preferences form always uses columns 80 pixels wide. The header texts come from culture-specific resources, so their length varies with language and font. Any caption that does not fit beside its check box is cut off, and users cannot tell which column they are ticking. The opened sort list can cut off the same texts. Both should be wide enough for their longest caption, and stay so if the font changes. Short captions should keep today's 80 pixels, and column order and positions must not change.

PopulateMktWatchColSettings sets chklstbxColumns.ColumnWidth to the literal 80 before any item exists and never looks at the texts that go in afterwards. The comment beside it says why it sits there: the width should hold even if filling fails. That protects the width against an exception, but it does nothing to make the width suit its contents.

The number matters because the list box runs with MultiColumn on. In that mode every item is drawn inside a cell of ColumnWidth pixels, and the check box takes its share of the cell first. Whatever text does not fit in the rest is cut. There is no per-item scrolling to reveal it, since the list scrolls sideways by whole columns.

The captions are not fixed strings. The file's own description calls them culture-specific header text, so the longest one depends on the current culture, and its pixel length depends on the font. A constant cannot be right for all of those combinations. Picking a bigger constant only moves the failure to a longer translation or a larger font, and wastes space for everyone with short captions.

I therefore want to measure what was actually inserted. After filling, I take the widest item under the control's own font, add room for the check box and a small gap, and use that as the column width. The present 80 stays as a floor, so a set of short captions looks exactly as it does now, and an empty list also ends at 80.

Two examples show the difference. Suppose the widest caption measures 100 pixels and the system check mark is 15 pixels wide. Today the column is 80, so the caption cannot fit even without its box. With an 8-pixel gap the new width is 100 plus 15 plus 8, which is 123. If the widest caption measures only 40, the sum is 63, the floor wins, and the column stays at 80.

For the check box allowance I use SystemInformation.MenuCheckSize, which follows the system settings, instead of another hard-coded number. It is not the exact glyph the list box paints, but it is a reasonable stand-in for its size, and the gap absorbs small differences. Asking the check box renderer for its glyph size would need a Graphics object and a visual state, which is a lot of machinery for a pixel or two.

The sort combo receives the same texts, so its opened list has the same weakness. There I only ever widen: if the widest text plus a vertical scroll bar and the gap exceeds the current DropDownWidth, I raise it, and otherwise I leave it alone. With a current width of 121, a widest text of 130 and a 17-pixel scroll bar, the result is 155. With a widest text of 60 the sum is 85 and the property is not touched. The closed box keeps its size, because changing that would disturb the form layout.

Where the measurement happens is important. It goes after the catch block, not at the end of the try block. Any exception during filling ends population early and leaves a shorter list, and that shorter list still deserves a fitting width. Initialising the width to the floor before the try block stays as well, so the old guarantee about a failed fill is preserved.

Timing relative to the font is the less obvious edge. The method is called from the designer part of the form, so the controls may well not have their final font or parent at that moment. A control without a font of its own takes its parent's, and a width measured too early would then be wrong. I subscribe to FontChanged on both controls and fit again whenever it fires. Detaching the handler before attaching it means that running the method a second time does not stack up duplicate handlers.

I considered capping the column width at the visible width of the list box, so that one very long translation could not produce a huge column. I decide against it. The list box may not have its final size when this runs, so the cap could be based on a default size and bring the clipping straight back. A very long caption simply makes the list scroll sideways further, and that is better than a text nobody can read.

Measuring needs some care with flags. Header texts could contain an ampersand, and the default measurement treats that as a mnemonic prefix and leaves it out of the width. I pass NoPrefix and SingleLine so that the text is measured literally and on one line. The measurement works from a string and a font, so it does not force a window handle to be created for either control while the form is still being built.

Nothing about the items or the maps moves. The fitting step only reads the two Items collections and writes two width properties, so IndexToTagMap and TagStringToIndexMap keep exactly the pairings they get during filling. The places in the main form and elsewhere that create a frmPreferences need no change. The one thing a caller can observe is a ColumnWidth above 80 or a larger DropDownWidth when the captions call for it. Any other code that assigns ColumnWidth after population would override the fitted value, and that still has to be checked.

There is a deliberate limit in the combo part. Because it only widens, going back to a smaller font leaves the opened list at its earlier, larger width. That is harmless, since no text is lost, and it avoids having to remember whichever width the designer chose. The check list does shrink again, down to the floor, because its original width is known. Items inserted by other code after population are only taken into account at the next font change, which is probably acceptable since this method is the one that supplies the columns.

A test should build the form and assert that ColumnWidth is at least 80 and at least as wide as every caption measured with the list's font. It should then assign a much larger font to chklstbxColumns and expect a larger ColumnWidth, and restore the first font and expect the first width again. For the combo, DropDownWidth should be no smaller than the widest caption after either step. A last check should confirm that the item texts and their order are the same before and after the font change, as fitting must never touch them. Comparisons against measured values are safer than literal pixel counts, because those vary between machines.

@@ -6,6 +6,8 @@
  * item, the sort choice and both map entries for one column share a number. Exchange segment flags
  * and the broadcast mode decide whether five optional columns appear, which shifts the index of
  * every column after them.
+ * Once the texts are in place, the column width of the check list and the drop-down width of the
+ * sort combo are fitted to the widest text, and fitted again whenever either control's font changes.
  */
 using RaldeVia.MiraVex;
 using RaldeVia.BRAVERELComponentLayer;
@@ -13,6 +15,8 @@
 using RaldeVia.BRAVERELComponentLayer.ExtendedControls;
 using RaldeVia.DrataVex.MarketWatch;
 using System;
+using System.Collections;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO.Compression;
 using System.Windows.Forms;
@@ -21,12 +25,20 @@
 {
 	public partial class frmPreferences : Form
 	{
+		// Narrowest column, in pixels, that the market watch check list is given. Short header
+		// texts keep this width; only longer ones widen the columns.
+		private const int MktWatchColMinWidth = 80;
+
+		// Free space, in pixels, kept beside the widest header text in both controls.
+		private const int MktWatchColTextGap = 8;
+
 		/// <summary>
 		/// When both lists and both maps start empty, this yields 24 to 29 entries. There are 24
 		/// base columns. Expiry, strike and option type add 3 when a derivatives segment flag is
 		/// set. Total buy and total sell add 2 unless the broadcast mode is E5 or E3. The two maps
 		/// let a stored tag be turned into a list position and back, so any change to this order or
-		/// to the conditions changes the positions the maps hold.
+		/// to the conditions changes the positions the maps hold. After filling, both controls are
+		/// widened where needed so that their longest header text can be read in full.
 		/// </summary>
 		private void PopulateMktWatchColSettings()
 		{
@@ -34,10 +46,11 @@
 			// only after all four have taken the current column, which keeps every column at one
 			// index across them.
 			int num = 0;
-			// Set before the try block, so the 80-pixel width holds even if filling fails. With
+			// Set before the try block, so the list has a usable width even if filling fails. With
 			// MultiColumn on, the list box lays items out in columns of this width and scrolls
-			// sideways instead of down.
-			this.chklstbxColumns.ColumnWidth = 80;
+			// sideways instead of down. The width is raised after the try block when the header
+			// texts turn out to need more room.
+			this.chklstbxColumns.ColumnWidth = MktWatchColMinWidth;
 			// Any exception from a lookup, an insert or a map Add ends population at that column.
 			// The empty catch keeps the entries made so far and reports nothing, so the controls
 			// and maps can hold a shorter list than the layout below describes.
@@ -231,6 +244,64 @@
 			catch (Exception)
 			{
 			}
+			// Runs after the catch, so a list cut short by an exception is still fitted to the
+			// texts it did receive.
+			this.FitMktWatchColWidths();
+			// Either control can take another font later, for example from its parent, and every
+			// text then measures differently. Detaching first keeps a repeated call of this method
+			// from attaching the handler twice.
+			this.chklstbxColumns.FontChanged -= new EventHandler(this.MktWatchColLists_FontChanged);
+			this.chklstbxColumns.FontChanged += new EventHandler(this.MktWatchColLists_FontChanged);
+			this.cboSortColumns.FontChanged -= new EventHandler(this.MktWatchColLists_FontChanged);
+			this.cboSortColumns.FontChanged += new EventHandler(this.MktWatchColLists_FontChanged);
+		}
+
+		/// <summary>
+		/// Fits the check list columns and the opened sort combo to their widest header text. Only
+		/// widths change here; items, their order and both maps stay as they are.
+		/// </summary>
+		private void FitMktWatchColWidths()
+		{
+			// A check list cell holds the check box as well as the text, so both need room.
+			int columnWidth = MeasureWidestMktWatchColText(this.chklstbxColumns.Items, this.chklstbxColumns.Font)
+				+ SystemInformation.MenuCheckSize.Width
+				+ MktWatchColTextGap;
+			this.chklstbxColumns.ColumnWidth = Math.Max(MktWatchColMinWidth, columnWidth);
+
+			// The opened combo list may show a vertical scroll bar over its right edge.
+			int dropDownWidth = MeasureWidestMktWatchColText(this.cboSortColumns.Items, this.cboSortColumns.Font)
+				+ SystemInformation.VerticalScrollBarWidth
+				+ MktWatchColTextGap;
+			// Only ever widened, so a drop-down that is already wide enough keeps its width.
+			if (dropDownWidth > this.cboSortColumns.DropDownWidth)
+			{
+				this.cboSortColumns.DropDownWidth = dropDownWidth;
+			}
+		}
+
+		/// <summary>
+		/// Returns the width in pixels of the widest item text in the given font, or 0 when there
+		/// are no items.
+		/// </summary>
+		private static int MeasureWidestMktWatchColText(IEnumerable items, Font font)
+		{
+			int widest = 0;
+			Size unbounded = new Size(int.MaxValue, int.MaxValue);
+			foreach (object item in items)
+			{
+				// NoPrefix measures an ampersand as a character instead of a mnemonic mark.
+				Size textSize = TextRenderer.MeasureText(Convert.ToString(item), font, unbounded, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+				widest = Math.Max(widest, textSize.Width);
+			}
+			return widest;
+		}
+
+		/// <summary>
+		/// Fits both controls again after the font of either one has changed.
+		/// </summary>
+		private void MktWatchColLists_FontChanged(object sender, EventArgs e)
+		{
+			this.FitMktWatchColWidths();
 		}
 	}
 }
